The VIP page lists a gift for each VIP level, but nothing tells the player how many of those gifts are ready to claim. The only way to take several is to claim them one by one. A claim can also be sent again while its first request is still waiting for a reply.

The page should show how many gifts are claimable now and offer one action that claims all of them. Gifts already being claimed should not be requested again. The count should stay correct when the VIP level rises and when a claim succeeds or fails.

Today the page shows the VIP header and one gift item per VIP level that has an entry in Player.VipGiftDict. GainVipGift is the only way to claim a gift. It refuses an unknown level, a gift whose Gained flag is set, and a level above Player.Vip. Otherwise it calls NetworkManager.GainVipGift, and the callback sets gift.Gained only when the reply code is CODE_OK. Nothing on the page adds up what is claimable. The player has to read every item to find out whether anything is waiting.

There is a gap between sending the request and receiving the reply. During that time the gift is neither gained nor blocked. A second call to GainVipGift for the same level passes every check and sends a second request. For a single claim that is a double tap. For a "claim everything" action it becomes a real problem, because pressing it twice would resend every outstanding gift. So the pending state has to be tracked in this class before a claim-all makes sense.

I keep a HashSet<int> of levels whose request is out. Claimability then means four things: the gift exists in VipGiftDict, it is not Gained, Player.Vip is at least the level, and the level is not pending. I put that rule in one small predicate so the single claim, the claim-all and the counter all agree. GainVipGift keeps its sound, its TryGetValue lookup and its early return. Its condition becomes that predicate, and its comment gains the pending case.

Sending moves into a helper that adds the level to the pending set and refreshes the counter. It then calls NetworkManager.GainVipGift exactly as before. The lambda now captures the level as well as the gift object, so the callback knows which pending entry to clear. The callback clears that entry first, whatever the code. A failed claim therefore becomes claimable again, and a successful one stays excluded because Gained is now true. The existing behaviour is unchanged: the Debug.Log line, setting Gained only on CODE_OK, and the reward dialog only when the reply holds a "reward" key. At the end of the callback the counter is refreshed.

The list of claimable levels is built from DataManager.GetVipDatas().list. CreateVipInfoItems already walks that list in the same way: it skips VIP at or below 0 and looks each level up in VipGiftDict. Using the same walk means the counter covers exactly the gifts that have an item on the page, in the same order. I could iterate VipGiftDict directly instead. But I only know that it supports ContainsKey and TryGetValue with an int key and a VipGift value, and it could hold a level-0 entry that the page never shows. The data list avoids both doubts.

For display I add two inspector fields: a UILabel for the count and a GameObject for the claim-all button. The existing prefab has neither wired yet, so both are treated as optional and null-checked. An unassigned label or button then simply does nothing, and the page keeps working before the designer hooks them up. When the count is 0 the label and the button are hidden. Otherwise the label shows the number and the button is active. ButtonGainAllOnClick follows ButtonCloseOnClick: it plays the button sound, takes the claimable levels, and sends a request for each one through the same helper.

The count has to be right in three situations. The first is when the page opens, so SetPageVisible calls the refresh right after UpdateVipInfo. The second is when the VIP level changes, because a level-up unlocks a new gift. Init already subscribes UpdateVipInfo to Event_VipLevelChanged, and I subscribe the refresh to the same event. That event is hooked with a parameterless method group, so a second parameterless void method fits the same delegate. UISystem calls vipUI.Init(), so the subscription happens where the existing ones do. A change in VIP experience alone does not change claimability, so I leave Event_VipExpChanged alone. The third situation is every send and every reply, which the helper and the callback cover.

An example: Player.Vip is 3, and VipGiftDict has gifts for levels 1 to 4, with level 1 already gained. Levels 2 and 3 are claimable, so the label shows 2 and the button is visible. Level 4 is above the player's VIP, and level 1 is gained. Under the present lines, tapping the level-2 gift twice before the reply sends two requests for level 2. Under the new lines the first tap marks 2 as pending and the label drops to 1. The second tap hits the predicate and returns without a request.

A second example: with the same state the player presses claim-all. Requests go out for 2 and 3, both become pending, and the label and button hide. Suppose the reply for 2 is CODE_OK with a reward and the reply for 3 has another code. Then gift 2 becomes Gained and its reward dialog opens. Level 3 leaves the pending set, the count returns to 1, and the button reappears so the player can retry.

Claim-all sends one request per gift rather than one batch request. The server protocol here has only a per-level claim, and I must not invent a new message. A side effect is that each successful reply opens its own reward dialog, as a single claim does today. Merging the rewards would mean reshaping the data passed to ItemHelper.ReceiveItems, and that function probably also applies the items to the player. So I leave each reply to behave exactly as it does now.

One risk is a request whose callback never arrives. That level would stay pending until the page object is destroyed, and it could not be claimed again in that session. NetworkManager probably always invokes the callback with some code, including on errors, but that still has to be checked. I prefer this risk to the current duplicate sends, because a stuck pending entry costs the player nothing and the next session clears it.

The pending set also protects the level's own item. That item presumably routes its claim through GainVipGift, so it inherits the block without any change to VipInfoItem. I do not touch the item's visuals. Refreshing its gained state is outside this page's code, and the only VipInfoItem call used here is Init. The header comment at the top of the file needs to mention the counter, the claim-all action and the pending rule so it stays accurate.

A test should use the VIP-3, levels 1 to 4 setup. It should check that the count is 2, and that a single claim lowers it to 1 and blocks a repeat request. It should check that claim-all sends exactly two requests and a second press sends none. A failed reply should restore the count, and a successful one should keep it lowered. Raising Player.Vip to 4 and firing the level event should raise the count by one.

@@ -3,7 +3,9 @@
  * VIP level listed in Player.VipGiftDict. Init subscribes to the player's VIP experience and level
  * events, so the header stays current while the page is open. The gift items are built once, on
  * the first show, and the header is recomputed on every show. Claiming a gift sends a request, and
- * the gift is marked as gained only after the server replies with success.
+ * the gift is marked as gained only after the server replies with success. While a claim waits for
+ * its reply the gift counts as pending and is not requested again. An optional label shows how many
+ * gifts can be claimed right now, and an optional button claims all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     /// Filled once by CreateVipInfoItems; a non-empty list means the items already exist.
     /// </summary>
     private List<VipInfoItem> vipInfoItemList = new List<VipInfoItem>();
+
+    /// <summary>
+    /// 可领取礼包数量, 未配置时不显示
+    /// </summary>
+    public UILabel giftClaimableLabel;
+    /// <summary>
+    /// 一键领取按钮, 没有可领取的礼包时隐藏
+    /// </summary>
+    public GameObject gainAllButton;
+
+    /// <summary>
+    /// Levels whose claim request has been sent and not yet answered.
+    /// </summary>
+    private HashSet<int> pendingGiftLevels = new HashSet<int>();
     #endregion
 
     #region 方法
@@ -40,6 +56,7 @@
     {
         Player.Instance.Event_VipExpChanged += UpdateVipInfo;
         Player.Instance.Event_VipLevelChanged += UpdateVipInfo;
+        Player.Instance.Event_VipLevelChanged += UpdateGiftClaimable;
     }
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
@@ -52,6 +69,7 @@
                 CreateVipInfoItems();
             }
             UpdateVipInfo();
+            UpdateGiftClaimable();
         }
     }
 
@@ -108,15 +126,77 @@
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
         VipGift gift;
-        // No request is sent for an unknown level, a gift already gained, or a level above the
-        // player's VIP.
-        if (!Player.VipGiftDict.TryGetValue(vipLevel, out gift) || gift.Gained || Player.Vip < vipLevel)
+        // No request is sent for an unknown level, a gift already gained, a level above the
+        // player's VIP, or a gift whose claim is still waiting for its reply.
+        if (!Player.VipGiftDict.TryGetValue(vipLevel, out gift) || !IsGiftClaimable(vipLevel, gift))
         {
             return;
         }
-        // The lambda captures this level's gift object, so the callback marks the right gift even
-        // if other claims are in flight.
-        NetworkManager.GainVipGift(vipLevel, data => GainVipGiftCallback(gift, data));
+        SendGainVipGift(vipLevel, gift);
+    }
+
+    /// <summary>
+    /// 一键领取所有可领取的VIP等级礼包
+    /// </summary>
+    public void ButtonGainAllOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        foreach (int vipLevel in GetClaimableGiftLevels())
+        {
+            VipGift gift;
+            if (Player.VipGiftDict.TryGetValue(vipLevel, out gift))
+            {
+                SendGainVipGift(vipLevel, gift);
+            }
+        }
+    }
+
+    void SendGainVipGift(int vipLevel, VipGift gift)
+    {
+        pendingGiftLevels.Add(vipLevel);
+        UpdateGiftClaimable();
+        // The lambda captures this level and its gift object, so the callback marks the right gift
+        // and clears the right pending level even if other claims are in flight.
+        NetworkManager.GainVipGift(vipLevel, data => GainVipGiftCallback(vipLevel, gift, data));
+    }
+
+    bool IsGiftClaimable(int vipLevel, VipGift gift)
+    {
+        return !gift.Gained && Player.Vip >= vipLevel && !pendingGiftLevels.Contains(vipLevel);
+    }
+
+    /// <summary>
+    /// 当前可领取礼包的等级, 与礼包列表项的范围和顺序一致
+    /// </summary>
+    List<int> GetClaimableGiftLevels()
+    {
+        List<int> levels = new List<int>();
+        foreach (VipData vipData in DataManager.GetVipDatas().list)
+        {
+            VipGift gift;
+            if (vipData.VIP > 0 && Player.VipGiftDict.TryGetValue(vipData.VIP, out gift) && IsGiftClaimable(vipData.VIP, gift))
+            {
+                levels.Add(vipData.VIP);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// 可领取数量与一键领取按钮
+    /// </summary>
+    void UpdateGiftClaimable()
+    {
+        int count = GetClaimableGiftLevels().Count;
+        if (giftClaimableLabel != null)
+        {
+            giftClaimableLabel.gameObject.SetActive(count > 0);
+            giftClaimableLabel.text = count.ToString();
+        }
+        if (gainAllButton != null)
+        {
+            gainAllButton.SetActive(count > 0);
+        }
     }
 
     public void ButtonCloseOnClick()
@@ -127,8 +207,10 @@
     #endregion
 
     #region 回调函数
-    void GainVipGiftCallback(VipGift gift, JsonObject data)
-    {
+    void GainVipGiftCallback(int vipLevel, VipGift gift, JsonObject data)
+    {
+        // Any reply ends the pending state; on failure the gift becomes claimable again.
+        pendingGiftLevels.Remove(vipLevel);
         int code = Convert.ToInt32(data["code"]);
         Debug.Log(string.Format("GainVipGiftCallback --------------- with code:{0} data:{1}", code, data));
         if (code == NetworkManager.CODE_OK)
@@ -142,6 +224,7 @@
                     ItemHelper.ReceiveItems(data["reward"] as JsonObject, false, true));
             }
         }
+        UpdateGiftClaimable();
     }
     #endregion
 }
